A reference entry reads 0 from SequenceNumber, EvidenceTag and InternalReferenceTag both when nobody has set them and when somebody has deliberately set them to 0. Code that receives an entry therefore cannot tell "leave this alone" from "this is zero", which matters when only part of an entry is filled in. Please let callers ask an entry, separately for each of these three numbers, whether it has been given a value. Existing reads and writes must behave as they do today, including 0 for a number that was never set, and the comments should describe the new behaviour.

The three numeric properties on this class are backed by plain int fields, and their getters hand the field straight back. A new object therefore has 0 in each of them before anyone touches it. The comment above the sequence number already admits the consequence: a value that was never assigned cannot be told apart from an explicit 0. The comment above the tags only says that they have no range limit and no defined meaning, but the same ambiguity applies to them.

This matters because entries are filled in piecemeal. One page sets InternalReferenceTag to 1 on a fresh object, another converts a sequence id from text and assigns it, and the data class reads SequenceNumber when it builds its array of values. An object that passes between such places carries no trace of which numbers were chosen and which are just the default of the type. The strings are better off, since the header comment says they start as null, and null at least differs from an empty string.

The information is lost at the moment of storage. An int field has no spare state, so once the object exists there is nothing to inspect that would say whether the setter ever ran. No amount of care in a caller can recover that later, so the distinction has to be kept inside this class.

The most direct fix would be to make the public properties themselves nullable. I reject that because it changes their type for everyone: any code that reads SequenceNumber into an int variable would stop compiling, and a boxed value from an entry that was never assigned would become null instead of 0. The second point is the nastier one, because the data class puts SequenceNumber into an object array, where the compiler would accept the new type without complaint.

Another possibility is a separate bool beside each int, switched on in the setter. It works, but it means two fields that must agree for each number, and each setter has to remember both. A nullable backing field holds the value and the fact of assignment together, so they cannot drift apart. The setters can also stay exactly as they are, because assigning an int to a nullable int converts implicitly. I go with nullable fields behind unchanged int properties.

The getters then need to turn a missing value back into 0, which GetValueOrDefault does without throwing. Reading the Value property instead would raise an exception on an untouched entry, and that would be a change in behaviour for callers who rely on the default today. On top of the fields I add three read-only booleans, IsSequenceNumberAssigned, IsEvidenceTagAssigned and IsInternalReferenceTagAssigned, each reporting HasValue. They get a region of their own, so it is clear that they describe the state of the entry and are not further details of the reference.

Take a new entry on which only InternalReferenceTag is set, to 1. Under the present lines it reads SequenceNumber 0, EvidenceTag 0 and InternalReferenceTag 1, and nothing more can be learned. Under the new lines the three numbers read exactly the same, while IsInternalReferenceTagAssigned is true and the other two booleans are false. Now set EvidenceTag to 0 on that same entry. Today the object is indistinguishable from what it was a moment earlier; afterwards EvidenceTag still reads 0, but IsEvidenceTagAssigned has become true.

There are edges worth stating. Assigning 0 counts as an assignment, which is the whole point. Copying a number from one entry to another through the int property also counts, even when the source was never assigned, because the getter delivers a plain 0 and the target's setter cannot know where it came from; a caller who wants to preserve the distinction has to check the source's boolean first. An assignment cannot be undone through the public surface, as the setters accept only an int. I leave it that way, since a fresh object already gives a clean state.

The comments need attention as well. The sentence saying that the two zeros cannot be told apart becomes false, so it has to say instead how to tell them apart. The summaries also sit above private fields at present, where they document the field and not the property a caller uses. Since they now point callers to the new booleans, I place the field first and the summary directly over the public property, and I give each tag its own summary. The header comment gains a sentence about the remembered state.

Callers will notice one thing beyond the new members being available: anything that enumerates the public properties of this type by reflection, such as automatic grid columns or a general-purpose serializer, would pick up three more. I expect little of that here, because the data class names each property explicitly, but it probably deserves a quick search for bindings before release.

A test should pin down the untouched object first: all three numbers 0, all three booleans false. Then, for each number in turn, it should assign 0 and check that the number still reads 0, that its own boolean is true and that the other two remain false, which guards against a boolean wired to the wrong field. One more case should assign a nonzero value such as 1, then overwrite it with 0, and confirm that the number reads 0 and still counts as assigned.

@@ -2,7 +2,9 @@
 /*
  * Stores one reference entry for an employee as plain read/write properties, with EmployeeID and
  * an int SequenceNumber alongside the contact details. No accessor validates or transforms its
- * value, so the strings start as null and the three int properties start at 0.
+ * value, so the strings start as null and the three int properties read as 0 until assigned. For
+ * those three the class also remembers whether a value was ever assigned, and the read-only
+ * properties in the Assignment State region report it.
  */
 namespace TORSADEX.HR.HRIS.SETUP.CORE
 {
@@ -15,14 +17,14 @@
             get { return employeeID; }
             set { employeeID = value; }
         }
+        private int? sequenceNumber;
         /// <summary>
-        /// Because SequenceNumber is an int, an entry that was never assigned reads as 0, which
-        /// cannot be told apart from an explicit 0.
+        /// SequenceNumber reads as 0 until it is assigned. IsSequenceNumberAssigned tells that 0
+        /// apart from an explicit 0.
         /// </summary>
-        private int sequenceNumber;
         public int SequenceNumber
         {
-            get { return sequenceNumber; }
+            get { return sequenceNumber.GetValueOrDefault(); }
             set { sequenceNumber = value; }
         }
         private string refrenceName;
@@ -71,20 +73,26 @@
             get { return email; }
             set { email = value; }
         }
+        private int? evidenceTag;
         /// <summary>
-        /// EvidenceTag and InternalReferenceTag are ints with no range limit, and the class gives
-        /// no meaning to particular values.
+        /// EvidenceTag is an int with no range limit, and the class gives no meaning to particular
+        /// values. It reads as 0 until it is assigned; IsEvidenceTagAssigned tells that 0 apart
+        /// from an explicit 0.
         /// </summary>
-        private int evidenceTag;
         public int EvidenceTag
         {
-            get { return evidenceTag; }
+            get { return evidenceTag.GetValueOrDefault(); }
             set { evidenceTag = value; }
         }
-        private int internalReferenceTag;
+        private int? internalReferenceTag;
+        /// <summary>
+        /// InternalReferenceTag is an int with no range limit, and the class gives no meaning to
+        /// particular values. It reads as 0 until it is assigned; IsInternalReferenceTagAssigned
+        /// tells that 0 apart from an explicit 0.
+        /// </summary>
         public int InternalReferenceTag
         {
-            get { return internalReferenceTag; }
+            get { return internalReferenceTag.GetValueOrDefault(); }
             set { internalReferenceTag = value; }
         }
         /// <summary>
@@ -97,5 +105,29 @@
             set { cNIC = value; }
         }
         #endregion
+
+        #region Assignment State
+        /// <summary>
+        /// True once SequenceNumber has been assigned any value, including 0.
+        /// </summary>
+        public bool IsSequenceNumberAssigned
+        {
+            get { return sequenceNumber.HasValue; }
+        }
+        /// <summary>
+        /// True once EvidenceTag has been assigned any value, including 0.
+        /// </summary>
+        public bool IsEvidenceTagAssigned
+        {
+            get { return evidenceTag.HasValue; }
+        }
+        /// <summary>
+        /// True once InternalReferenceTag has been assigned any value, including 0.
+        /// </summary>
+        public bool IsInternalReferenceTagAssigned
+        {
+            get { return internalReferenceTag.HasValue; }
+        }
+        #endregion
     }
 }
